Position handling is wrong while an item plays through a conversion. The status area and seek slider count from the source's start, because a conversion's output begins at the asset's StartTime. Seeking, however, sends the slider's source-based value straight to the device, which counts from the start of the converted output. The track's saved time also keeps the device's count. So a seek on a converted item lands at the wrong point, and resuming it later starts from the wrong place.

Seeking and the saved position should both use the same source-based time the window shows.

The status timer already knows the relationship between the two clocks. When the asset behind the playing ContentId has a ConvertedFilePath, it adds asset.StartTime to status.CurrentTime before formatting the time and moving SeekSlider. It also takes the length from the VideoAsset, because the converted output has none. The doc comment says this outright: a conversion's output starts at the asset's StartTime. So on screen everything is in source seconds, while the device's own numbers are in output seconds.

Two places ignore that. OnSeekCompleted passes SeekSlider.Value to MediaPlayer.Instance.Seek unchanged, so a source-based position reaches a device that reads it as an output-based one. The tick writes status.CurrentTime into track.CurrentTime, which is the device's raw figure. PlayOrPause then passes track.CurrentTime to LoadMedia as the start point. For an unconverted item that is source time. So after a conversion the saved value is probably read in the wrong frame too. The tick's comment even says the time is kept "as the device reports it", which is the assumption that breaks here.

Take an example: a conversion started at 600 s and the device reports 30 s. Today the window shows 630, but track.CurrentTime becomes 30, so a later resume starts half a minute into the file. Dragging the slider to 700 calls Seek(700), which lands 700 s into the output, around source 1300. With the change, the tick stores 630 and the drag calls Seek(100), which is source 700, the spot the user picked. Dragging to 500, before the conversion's start, gives Seek(0), the earliest point the converted output holds.

I want one place that answers "where does the device's zero lie in the source". A small static helper fits: it takes the MediaStatus, looks up the asset through AssetHelper.GetAsset the way the tick already does, and returns StartTime when ConvertedFilePath is set, or 0 otherwise. The tick uses it to build time, and OnSeekCompleted uses it to translate back. Inlining the asset lookup in both handlers would also work, but it would repeat the conversion test and let the two drift apart. The tick still needs the asset itself for the VideoAsset duration and the streamed-data figures, so it keeps its own lookup. The extra dictionary-style lookup per second costs nothing worth avoiding.

For the seek I read the current status from MediaPlayer.Instance.GetCurrentMediaPlaying() at drag completion. I don't cache anything from the last tick, because the item may have changed since then. If nothing is loaded the status is null. The helper passes a null ContentId to GetAsset, which the tick already does whenever Media is missing, and the offset is then 0, so the seek behaves as it does now. I clamp the translated value at 0 with Math.Max. A target before StartTime cannot be reached in the converted output, and a negative seek makes no sense to the device. Seeking past what the converter has produced so far is a separate matter that I leave alone.

Nothing changes for unconverted items: the offset is 0, so time, the slider, the saved CurrentTime and the seek target are all exactly what they were. The remaining-time line and VideoTime already used the offset-adjusted time and keep doing so. The tick's comment about keeping the device's time becomes false, so I rewrite it to say the track's time is kept from the source's start. The seek handler's comment gains a sentence on the translation and the clamp.

Saved playlists now hold source seconds for items that went through a conversion. That is the same unit they already hold for every other item, so the stored format does not change, only the correctness of one case. Whether LoadMedia then restarts the conversion at that point is probably up to the player and asset code, and I still have to check it. But giving it source time is consistent with what it gets for plain files.

A test should pin down the helper: a status whose asset has a ConvertedFilePath and StartTime 600 yields 600, and a status without one, or a null status, yields 0. Around it, a reported device time of 30 should produce a saved track time of 630. A slider value of 700 should seek to 100, and a slider value of 500 should seek to 0.

@@ -318,11 +318,14 @@
         }
 
         /// <summary>
-        /// The status timer leaves the slider alone until the seek is done.
+        /// The status timer leaves the slider alone until the seek is done. The slider counts
+        /// from the source's start and the device from where its media starts, so a converted
+        /// item is sought that much earlier; a point before the conversion's start goes to its start.
         /// </summary>
         private async void OnSeekCompleted(object sender, DragCompletedEventArgs e)
         {
-            await MediaPlayer.Instance.Seek(SeekSlider.Value);
+            var offset = GetSourceOffset(MediaPlayer.Instance.GetCurrentMediaPlaying());
+            await MediaPlayer.Instance.Seek(Math.Max(0, SeekSlider.Value - offset));
             _isSeeking = false;
         }
 
@@ -385,11 +388,22 @@
         }
 
         /// <summary>
+        /// Where the device's time 0 lies in the source: a conversion's output starts at the
+        /// asset's StartTime, anything else at the source's start.
+        /// </summary>
+        private static double GetSourceOffset(MediaStatus status)
+        {
+            var asset = AssetHelper.GetAsset(status?.Media?.ContentId);
+            return asset?.ConvertedFilePath != null ? asset.StartTime : 0;
+        }
+
+        /// <summary>
         /// Once a second while media is loaded: times from the device's live status, data sent
-        /// by the asset web service since the load, conversion, next item and wireless link. The
-        /// playing track's time is kept as the device reports it, so the playlists are saved with
-        /// it. A conversion's output starts at the asset's StartTime and has no length, so the
-        /// times shown then count from the source's start and the length is the source's.
+        /// by the asset web service since the load, conversion, next item and wireless link. A
+        /// conversion's output starts at the asset's StartTime and has no length, so the times
+        /// shown then count from the source's start and the length is the source's. The playing
+        /// track's time is kept from the source's start too, so the playlists are saved with it
+        /// and a later load starts where it was left.
         /// </summary>
         private async void OnStatusTimerTick(object sender, EventArgs e)
         {
@@ -398,11 +412,10 @@
                 return;
 
             var asset = AssetHelper.GetAsset(status.Media?.ContentId);
-            var time = status.CurrentTime;
+            var time = status.CurrentTime + GetSourceOffset(status);
             var duration = status.Media?.Duration ?? 0;
             if (asset?.ConvertedFilePath != null)
             {
-                time += asset.StartTime;
                 duration = ((VideoAsset)asset).Duration;
             }
             _main.VideoTime = FormatTime(time);
@@ -416,7 +429,7 @@
             var track = FindTrack(status);
             if (track != null)
             {
-                track.CurrentTime = status.CurrentTime;
+                track.CurrentTime = time;
                 _main.CurrentVideoPlayingName = track.FileName;
                 _main.IsDirty = true;
             }
